Creating pose-change arguments builds a default pose that is thrown away at once, and show-object arguments likewise set a default sort number that never survives. These objects are made for each window update, so creating them should do no wasted work, while callers read exactly the same values as today.

PoseChangeEventArgs declares Pose with an initializer of new CPose(), and its constructor then assigns the pose argument over it. In C# the property initializer runs before the constructor body, so every instance allocates a CPose that nothing can read and that is garbage by the time the constructor returns. ShowObjectEventArgs follows the same pattern on a smaller scale: SortID starts at 1 and its only constructor immediately stores sortID. These arguments are probably created many times while a pose is dragged or a window redraws, so the waste repeats with each notification.

The pose is the part that matters, since it costs a heap allocation plus whatever the CPose constructor does. The SortID store is tiny, and I expect no measurable gain from it alone. I include it because it is the same dead default, and it also misleads a reader into thinking 1 is a fallback. Dropping the initializers is enough. Reusing or pooling the argument objects would save more, but both properties have public setters and a handler may keep the instance, so sharing could leak one event's values into another.

With a pose p, the present code creates a spare CPose, discards it and leaves Pose referring to p; afterwards Pose refers to p with no spare. With null, Pose ends up null in both cases, because the default never acted as a fallback. For ShowObjectEventArgs, a sortID of 0 gives 0 now and still gives 0, and 5 gives 5; the 1 never shows through. Constructor signatures and setters stay as they are.

Both comments describe the initializers, so they have to be reworded, keeping the points about null. One thing still has to be checked: that constructing a CPose has no side effect that something relies on, which is unlikely for a pose value. A test should pin that Pose is the same reference that was passed in, that null stays null, and that a SortID of 0 is kept.

@@ -95,8 +95,8 @@
     public class ShowObjectEventArgs : EventArgs
     {
         /// <summary>
-        /// The only constructor assigns SortID, so the initializer value of 1 is always replaced by
-        /// the caller's value. Color may be null.
+        /// The only constructor assigns SortID, so it always starts as the caller's value and needs
+        /// no default of its own. Color may be null.
         /// </summary>
         public ShowObjectEventArgs(int sortID, object graphicsObject, WindowColor? color)
         {
@@ -104,7 +104,7 @@
             GraphicsObject = graphicsObject;
             Color = color;
         }
-        public int SortID { get; set; } = 1;
+        public int SortID { get; set; }
         public object GraphicsObject { get; set; }
         public WindowColor? Color { get; set; }
 
@@ -225,10 +225,11 @@
     public class PoseChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// The initializer's new CPose is replaced by the constructor argument, so Pose is null if
-        /// null is passed in.
-        /// </summary>
-        public CPose Pose { get; set; } = new CPose();
+        /// Starts as the constructor argument itself, so Pose is null if null is passed in.
+        /// No default CPose is built here: the constructor would replace it at once, and the
+        /// allocation would be wasted on every pose change.
+        /// </summary>
+        public CPose Pose { get; set; }
         public PoseChangeEventArgs(CPose pose)
         {
             Pose = pose;
